Posting a file gives the caller nothing until the server has answered. For a large attachment on a slow line, the add-in can only show that something is happening, not how far the upload has come. Callers of both file-posting methods should be able to ask, optionally, to be told the progress as whole percents of the file, from 0 to 100, without a flood of repeated values. An empty file should also end at 100. Calls that do not ask for progress must behave exactly as they do today, including the size limit and the form of the request.

Both PostFileAsync overloads return a Task<T> and accept a path, a token, an optional size limit and optional headers. Nothing in either signature lets information flow back while the request body is being sent. The file goes in through new StreamContent(fs), which copies the stream into the request by itself and offers no hook for counting bytes. So the gap has two halves: no parameter to carry progress out, and no point in the copy where it could be measured.

For the parameter I use IProgress<int> from the standard library, last in the list and defaulting to null. It has to be on both overloads, because the short one simply forwards to the one with metadata, and a parameter on only one would force callers without metadata to pass a null they do not care about. Being optional and last, it leaves existing source calls compiling as they are. The callers I know of use PostAsync and GetAsyncRequest, which I do not touch.

For the measuring point, a content class that does its own copy is the smallest thing that works. HttpContent asks for two overrides: one that writes the body and one that gives its length. The alternative is a Stream wrapper around fs that counts reads and is still handed to StreamContent, but that means forwarding a dozen members to get one number. It would also count bytes when they are read from disk, not after they have been written to the request, so it would run slightly ahead.

I report a percent and not a byte count. A byte count would oblige every caller to look up the file size separately to draw a bar, while the content already has the stream and its length. Whole percents also give a natural throttle: a value is reported only when it is higher than the last one, so one pass over the file makes at most 101 calls however large the file is.

Take a file of 200,000 bytes with no limit. Today it is added as a StreamContent and the caller hears nothing until the method returns or throws. With a progress object, and assuming each read fills the 81,920-byte buffer, the copy has written 81,920, then 163,840, then 200,000 bytes. Integer division turns these into 40, 81 and 100, so the caller receives 0, 40, 81, 100. For a file of 10,485,760 bytes there are 128 full buffers; the first one comes to 0 percent and is not repeated, and the second gives 1.

The size check stays in front of everything. With MaxStreamLength at 200,000 the same 200,000-byte file fails the strict comparison, and StoreFailedException is thrown before any content object is made for the file. Progress then stays silent, not even reporting 0, which is right because no upload has begun. An empty file that passes the check is the opposite corner: the loop body never runs, so there is no division by a zero length, and the closing check reports 100 so that a progress bar still finishes.

The body can be written more than once for one call, for instance when the transport has to send the request again. The copy therefore sets the stream back to position 0 at its start and reports 0 again. A caller may see the percent fall back once in that case, which is honest, since the file really is travelling again. The meaning of 100 also needs care: the whole file has been written to the request, not that the server has accepted it. Success is still only the returned T, and I say so in the comment on the overload with metadata.

Threading matters in an add-in with a user interface. The awaits in the copy loop use ConfigureAwait(false), so that the chunks do not each hop back to a captured context. The usual Progress<int> passes its callback to the context it was created on, so callers can update a control directly. A custom implementation that throws from Report would break the copy and so the upload; I leave that as the implementer's responsibility and do not swallow it.

When progress is null the code still builds a plain StreamContent, with the same "param" and "filename" arguments. I prefer that to routing every upload through the new class, because it leaves the existing path untouched. The new content gives its exact length from the stream, so a length can still be worked out for the multipart body. It does not dispose the stream, since the method that opened it already does so.

Tests should pin the sequence for a file of a few buffers: it starts at 0, rises strictly and ends at 100. They should also cover an empty file giving 0 and 100, a file at the limit giving no reports, and both overloads passing progress through. Last, the body received with progress should match the one without it, apart from the multipart boundary.

@@ -5,7 +5,8 @@
  * failures and cancellations into InternetConnectionException and rethrows the rest. Non-success
  * responses first go through ManageException(HttpResponseMessage), which builds an AuthException
  * or InfrastracturesException from the status and the WKResponse body. Headers passed in are added
- * only where absent: on the content for posts, and on the client's defaults for gets.
+ * only where absent: on the content for posts, and on the client's defaults for gets. File posts
+ * can report how much of the file has been sent.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -27,14 +28,19 @@
     public static class BaseProvider
     {
         public static async Task<T> PostFileAsync<T>(
-            this HttpClient client, string uri, string fileName, CancellationToken token, long? MaxStreamLength = null, IDictionary<string, string> headers=null)
+            this HttpClient client, string uri, string fileName, CancellationToken token, long? MaxStreamLength = null, IDictionary<string, string> headers=null, IProgress<int> progress = null)
         {
             // Sends the file alone, with no MetaData part.
-            return await PostFileAsync<T, object>(client, uri, fileName, null, token,MaxStreamLength,headers);
-        }
-
+            return await PostFileAsync<T, object>(client, uri, fileName, null, token,MaxStreamLength,headers,progress);
+        }
+
+        /// <summary>
+        /// When progress is given, it receives the percent of the file written to the request, from
+        /// 0 to 100. A value of 100 does not mean that the server has accepted the file: only a
+        /// normal return does.
+        /// </summary>
         public static async Task<T> PostFileAsync<T, TMetaData>(
-         this HttpClient client, string uri, string fileName, TMetaData metaData, CancellationToken token, long? MaxStreamLength=null, IDictionary<string, string> headers = null) where TMetaData : class
+         this HttpClient client, string uri, string fileName, TMetaData metaData, CancellationToken token, long? MaxStreamLength=null, IDictionary<string, string> headers = null, IProgress<int> progress = null) where TMetaData : class
         {
             try
             {
@@ -46,7 +52,9 @@
                     // The limit is strict, so a file exactly MaxStreamLength bytes long is
                     // rejected. The file travels as part "param" with the file name "filename".
                     if (!MaxStreamLength.HasValue || fs.Length < MaxStreamLength.Value)
-                        content.Add(new StreamContent(fs), "param", "filename");
+                        content.Add(
+                            progress == null ? (HttpContent)new StreamContent(fs) : new ProgressFileContent(fs, progress),
+                            "param", "filename");
                     else throw new StoreFailedException("The file to be stored exceeds the size limits. It was not filed in kleos");
 
 
@@ -147,6 +155,54 @@
 
         }
 
+        /// <summary>
+        /// File content that reports whole percents while it is copied into the request. It does
+        /// not dispose the stream, which stays with the method that opened it.
+        /// </summary>
+        private sealed class ProgressFileContent : HttpContent
+        {
+            private const int BufferSize = 81920;
+            private readonly Stream _file;
+            private readonly IProgress<int> _progress;
+
+            public ProgressFileContent(Stream file, IProgress<int> progress)
+            {
+                _file = file;
+                _progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be sent more than once, so each copy starts again from the top.
+                _file.Position = 0;
+                _progress.Report(0);
+                var buffer = new byte[BufferSize];
+                long sent = 0;
+                int reported = 0;
+                int read;
+                while ((read = await _file.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    int percent = (int)(sent * 100 / _file.Length);
+                    if (percent > reported)
+                    {
+                        reported = percent;
+                        _progress.Report(percent);
+                    }
+                }
+                // An empty file never enters the loop, but it is complete all the same.
+                if (reported < 100)
+                    _progress.Report(100);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = _file.Length;
+                return true;
+            }
+        }
+
         public static async Task<T> PostAsync<T>(this HttpClient client, string uri, object body, CancellationToken token, IDictionary<string, string> headers = null)
         {
             try
